The authentication policy list always shows every policy it is given, disabled ones included. An operator who only cares about the policies in force has to read past the retired ones. Add an option on the list view, off by default, that leaves disabled policies out of the grid. Screens that do not use it must look and behave as they do today.

Hiding must only affect what is displayed, not the underlying list. A policy the operator has just added or edited should stay on screen even if it is disabled, until the list is next filled or the option changes.

FillControls copies the policies it receives into an AuthenticationPolicyCollection and hands that collection to DataSource. Nothing between the caller's list and the grid looks at whether a policy is enabled, so enabled and disabled policies sit side by side. The view already has a GridColumnEnabledCaption, so the flag means something to the operator, but there is no way to act on it other than reading the column. That is the gap I want to close with a property on the view.

The most obvious approach is to drop disabled policies in FillControls, before the collection is built. I reject it because the other methods work on that same collection. UpdateSelectedRow looks up the entry with Single on the ID, and Single throws when there is no match. If the collection lacked some policies, an update for one of them would become an exception. It would also mean that switching the option off could not bring the rows back without asking the caller for the data again.

So the collection stays complete and the filtering happens in the grid. The grid view offers a CustomRowFilter event that asks, for each source row, whether it should be visible. I subscribe to it in the constructor, next to the existing SelectionChanged subscription. The row index it passes is an index into the bound list, and the bound list is our collection, so the handler can read the policy straight from there.

The handler must be careful about what it claims. When the option is off, or the policy is enabled, it leaves the event arguments alone, and the grid then applies whatever column filter the operator may have set. Only when a row has to disappear does it set Visible to false and Handled to true. If it marked every row as handled with Visible set to true, it would override the operator's own filter, which would be a new defect rather than a feature.

Take a list of three policies with IDs 1, 2 and 3, where 2 is disabled. Today FillControls puts three rows in the grid. With the option left at false the handler returns at once for each row and there are still three. With the option set to true the handler hides index 1, so the grid shows the policies with IDs 1 and 3, while the collection still counts three entries.

The awkward part is what happens after an operator's own action. AddRowAndSelectIt appends the policy and calls MoveLast, on the understanding that the last row is the new one. With a plain filter, adding a disabled policy with ID 4 to the list above would leave that row hidden, and MoveLast would land on the policy with ID 3. The method would then break the promise in its own name, and the next command would act on the wrong policy.

Editing has a similar trap. Clearing the enabled flag on the policy with ID 3 and saving it would make the row vanish at the moment UpdateSelectedRow puts the new object in place. The operator would get no sign that the save had worked, and focus would move to some neighbouring row. I would rather keep the row where it is, showing its new state, until the list is next filled.

Both cases are covered by one small list of policies that stay visible despite being disabled. I keep the policy objects themselves, because the object passed to the add and update methods is exactly the one that ends up in the collection and that the handler reads back. Nothing is recorded while the option is off, since no row is hidden then. A linear search through this list is fine, because it only holds what one operator has touched since the last fill.

Order matters in both methods. Changing the collection may make the grid filter the affected row straight away, so the policy has to be recorded before the collection changes. In UpdateSelectedRow I therefore work out the index first, then record the policy, then assign. That also means that if Single throws, nothing has been recorded, and the exception is the same one callers get now. The replacement still goes to the same index.

With the kept list in place, adding the disabled policy with ID 4 while the option is true leaves the policies with IDs 1, 3 and 4 in the grid, and MoveLast reaches the new one. Editing the policy with ID 3 to disabled leaves its row where it was. When FillControls runs again the kept list is emptied before the new collection is bound, and both of those policies are hidden like any other disabled one.

The property setter does nothing when the value does not change. Otherwise it stores the value, empties the kept list and refreshes the grid data so that the filter is evaluated again. Emptying the list there gives a predictable result: switching the option off and on again hides every disabled policy, including ones edited earlier. If no list has been filled yet there is nothing to refresh, so a screen can set the option before or after it supplies the policies.

Hiding rows can also change what is selected, and OnSelectionChanged is how the events handler learns about that. The grid probably raises its own selection event when a selected row is filtered out, but I do not want the state of the commands to depend on it, so the setter notifies the handler itself after the refresh. At worst the handler hears the same news twice, which should be harmless for a notification without arguments, though the presenter is worth a quick look.

Existing callers keep what they have. AuthenticationPolicyMasterDetailsView builds the list with the parameterless constructor, which still works, and the option is false until somebody sets it. I put the property on the class only and not on the view interface, because extending that contract would oblige any other implementation to follow. A presenter that needs the option through the interface would be a separate step.

Tests should pin down the default first: one disabled policy among three, three rows. Then, with the option on, two rows, and three again once it is switched off without another FillControls. After that come the operator cases: an added disabled policy is the focused row, a policy edited to disabled stays visible, and both disappear after a refill. An update for a policy that is currently hidden should succeed as well, since that is the reason for keeping the collection whole. A last check should combine the option with a column filter and confirm that both apply.

@@ -31,6 +31,12 @@
         /// null until then.
         /// </summary>
         private AuthenticationPolicyCollection _authenticationPolicyCollection;
+        /// <summary>
+        /// Policies added or edited through this view while HideDisabledPolicies is on. They stay
+        /// visible even when disabled, until the next FillControls call or a change of the option.
+        /// </summary>
+        private readonly List<AuthenticationPolicy> _policiesKeptVisible = new List<AuthenticationPolicy>();
+        private bool _hideDisabledPolicies;
         private RepositoryItemColorEdit _colorRepositoryItem;
         private RepositoryItemLookUpEdit _keypadShortcutRepositoryItem;
         private IContainer components;
@@ -42,6 +48,7 @@
             // KeypadShortcut column.
             InitializeKeypadShortcutRepositoryItem();
             gridView.SelectionChanged += SelectionChanged;
+            gridView.CustomRowFilter += CustomRowFilter;
         }
 
 
@@ -64,6 +71,45 @@
 
 
         #region Business Methods
+
+        /// <summary>
+        /// Hides the rows of disabled policies while HideDisabledPolicies is on. Rows that are not
+        /// hidden here are left unhandled, so a column filter set by the user still applies to them.
+        /// </summary>
+        private void CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!_hideDisabledPolicies)
+            {
+                return;
+            }
+
+            // ListSourceRow is an index into the bound collection, not a row handle.
+            if (IsHiddenPolicy(_authenticationPolicyCollection[e.ListSourceRow]))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A disabled policy is hidden unless it was added or edited since the list was filled.
+        /// </summary>
+        private bool IsHiddenPolicy(AuthenticationPolicy authenticationPolicy)
+        {
+            return !authenticationPolicy.Enabled && !_policiesKeptVisible.Contains(authenticationPolicy);
+        }
+
+        /// <summary>
+        /// Must be called before the policy is put into the collection, because that change can
+        /// make the grid filter the row at once.
+        /// </summary>
+        private void KeepVisible(AuthenticationPolicy authenticationPolicy)
+        {
+            if (_hideDisabledPolicies)
+            {
+                _policiesKeptVisible.Add(authenticationPolicy);
+            }
+        }
 
         /// <summary>
         /// Returns true as soon as any selected row has IsInBuild false. An empty selection returns
@@ -144,8 +190,12 @@
             // The entry with the same ID is replaced in place at its index, so its position in the
             // grid stays the same. Single throws if there is no match or more than one.
             var updateEntity = data as AuthenticationPolicy;
-            _authenticationPolicyCollection[_authenticationPolicyCollection.IndexOf(
-                _authenticationPolicyCollection.Single(ap => ap.ID == updateEntity.ID))] = updateEntity;
+            int index = _authenticationPolicyCollection.IndexOf(
+                _authenticationPolicyCollection.Single(ap => ap.ID == updateEntity.ID));
+
+            // A policy that was just disabled does not vanish under the user's hands.
+            KeepVisible(updateEntity);
+            _authenticationPolicyCollection[index] = updateEntity;
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -155,9 +205,11 @@
                 throw new ArgumentException("Invalid param type", "data");
             }
 
-            // The new policy is appended at the end of the collection, so MoveLast then reaches
-            // and selects it.
-            _authenticationPolicyCollection.Add(data as AuthenticationPolicy);
+            // The new policy is appended at the end of the collection and kept visible even if it
+            // is disabled, so MoveLast then reaches and selects it.
+            var newEntity = data as AuthenticationPolicy;
+            KeepVisible(newEntity);
+            _authenticationPolicyCollection.Add(newEntity);
             MoveLast();
         }
 
@@ -199,6 +251,8 @@
             // ToList builds a new list, so the bound collection is separate from the caller's list
             // object.
             _authenticationPolicyCollection = new AuthenticationPolicyCollection(authenticationPolicies.ToList());
+            // A fresh list starts without exceptions to HideDisabledPolicies.
+            _policiesKeptVisible.Clear();
             DataSource = _authenticationPolicyCollection;
         }
 
@@ -218,6 +272,35 @@
         public void OnSelectionChanged()
         {
             EventsHandler?.OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// When true, disabled policies are left out of the grid but stay in the bound collection.
+        /// The default is false, which shows every policy. It can be set before or after
+        /// FillControls.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideDisabledPolicies
+        {
+            get { return _hideDisabledPolicies; }
+            set
+            {
+                if (_hideDisabledPolicies == value)
+                {
+                    return;
+                }
+
+                _hideDisabledPolicies = value;
+                _policiesKeptVisible.Clear();
+
+                if (_authenticationPolicyCollection != null)
+                {
+                    // RefreshData makes the grid evaluate the row filter again. Selected rows may
+                    // be hidden by that, so the events handler is told to look at the selection.
+                    gridView.RefreshData();
+                    OnSelectionChanged();
+                }
+            }
         }
 
         public string GridColumnEnabledCaption { get; set; }
